The window acknowledgement size message carries the peer's window, but nothing on it says when the receiver owes an Acknowledgement. Every user has to compare byte counters against the window itself. Those counters are 32-bit sequence numbers that wrap, which makes the comparison easy to get wrong. A message that was never given a value holds a window of 0, and it is unclear what that should mean. The message should answer this itself: whether an Acknowledgement is due now, and how many more bytes may arrive first. It must handle the wrap correctly, and a zero window must never call for an Acknowledgement.

Today the class is a thin carrier. It holds one `uint m_uiValue` behind the `Value` property. `ToBuffer` writes it as the 4-byte payload and `ReadParameters` reads it back from offset 0. `Build` wraps an outgoing value on AMF stream 2 with timestamp 0. The connection reads `windowAckSize.Value` into `uiAck` when the peer announces a window, and it builds one from `msg_setPeerBW.Value` when answering a peer bandwidth message. Beyond that, the message says nothing about what the window is for.

The window exists so that a receiver sends an Acknowledgement once that many bytes have arrived since the last one. That decision belongs with the window. Leaving it to each caller invites mistakes. The count of received bytes and the sequence number sent in the last Acknowledgement are both 32-bit values, and on a long-lived stream they wrap past 2^32.

The tempting comparison is "received >= lastAck + Value", and it breaks exactly at the wrap. Take Value = 2500000, lastAck = 4294000000 and received = 4294500000. Only 500000 bytes have arrived, so nothing is due. But lastAck + Value wraps to 1532704, and 4294500000 >= 1532704 is true, so an Acknowledgement goes out early. Once the sum has wrapped, the naive comparison keeps saying "due" on every byte until received also wraps. The correct form subtracts first, `unchecked(received - lastAck)`. That gives the distance modulo 2^32, which here is 500000, and then compares that distance with the window.

So I add a small group of public methods under a banner in the same style as the existing "Constructors" one. `IsAcknowledgementDue(uiBytesReceived, uiBytesAtLastAck)` returns whether the distance has reached `m_uiValue`. `BytesUntilAcknowledgement` with the same two arguments returns how many more bytes may arrive before one is due. It returns 0 when one is already due, which lets a reader loop size its next read without doing the arithmetic itself. Both go through one private static `_bytesSince` that holds the unchecked subtraction, so the wrap rule lives in one place. I place it after `ReadParameters`, away from the public surface.

I also considered a method returning the absolute sequence number at which the next Acknowledgement falls, lastAck + Value. That value is exactly what tempts a caller into the broken comparison above, so I leave it out and offer only the distance-based answers.

A window of 0 needs a decision. The constructor sets `m_uiValue` to 0, so any message that was built but never filled, or a peer that really sends 0, holds 0. Under a plain ">=" test every distance is >= 0, so the receiver would acknowledge after every read and flood the peer. I treat 0 as "no window". `IsAcknowledgementDue` returns false, and `BytesUntilAcknowledgement` returns `UInt32.MaxValue`, meaning there is no limit in sight. The field gets a summary saying this, and the file's header comment gains a few lines describing the new responsibility and the modulo-2^32 rule. The existing header sentences stay true, so I leave them alone.

Two worked cases show the behaviour. With Value = 2500000, lastAck = 0 and received = 2500000, the distance is 2500000, so the message is due and the remaining count is 0. With received = 2499999, it is not due and exactly 1 byte remains. At the wrap, with lastAck = 4294000000 and received = 1000000, the distance is 967296 + 1000000 = 1967296. That is not due, and 532704 bytes remain. Today there is no helper at all, so the only comparison available is whatever the caller writes. If the caller writes the naive form, it reports "due" in the earlier pre-wrap case.

Nothing existing changes. `Value`, `ToBuffer`, `ReadParameters`, `Build`, `ExpectedPayloadSize` and `ToString` keep their signatures and results, so the parser's size check and `ReadParameters(payload)` call still compile. The connection's use of `Value` and `ToBuffer(CLIENT_CHUNK_SIZE)` and the test that sets `Value = 2500000` in an initializer all work as before. The wire format is untouched. The methods only read `m_uiValue`, so they work the same on a message built by `Build` or one parsed from the wire. The connection probably still keeps its own counters. Moving it onto these methods is a separate step and needs no change here.

Tests should pin down four things: the exact boundary, where a distance equal to Value is due and Value − 1 is not; the wrap case, with lastAck near `UInt32.MaxValue` and received small; a zero window never being due and reporting `UInt32.MaxValue`; and `BytesUntilAcknowledgement` returning 0, not an underflowed huge number, once the distance exceeds the window.

@@ -3,6 +3,10 @@
  * value at offset 0. ToBuffer writes it and ReadParameters reads it with matching size and flag.
  * Build prepares an outgoing message on AMF stream id 2 with timestamp 0, and turns off the
  * smallest-header option so that a fuller header is used.
+ *
+ * The message also answers, for a received window, when the receiver owes the peer an
+ * Acknowledgement. Byte counts are 32-bit sequence numbers that wrap, so distances are measured
+ * modulo 2^32, and a window of 0 (the value of a message that was never set) never asks for one.
  */
 using System;
 
@@ -20,6 +24,9 @@
         /// </summary>
         internal static uint ExpectedPayloadSize = 4;
 
+        /// <summary>
+        /// Window size in bytes. 0 until set; a zero window never makes an acknowledgement due.
+        /// </summary>
         uint m_uiValue;
 
         /**********************************************************************************************
@@ -32,6 +39,37 @@
         }//constructor
 
         public uint Value { get { return m_uiValue; } set { m_uiValue = value; } }
+
+        /**********************************************************************************************
+         * Acknowledgement window
+         * *******************************************************************************************/
+
+        /// <summary>
+        /// True when at least Value bytes have arrived since the sequence number carried by the last
+        /// Acknowledgement sent. The distance is taken modulo 2^32 so counters may wrap.
+        /// A window of 0 never makes an acknowledgement due.
+        /// </summary>
+        public bool IsAcknowledgementDue(uint uiBytesReceived, uint uiBytesAtLastAck)
+        {
+            if (m_uiValue == 0)
+                return false;
+
+            return _bytesSince(uiBytesReceived, uiBytesAtLastAck) >= m_uiValue;
+        }//IsAcknowledgementDue
+
+        /// <summary>
+        /// Number of further bytes that may arrive before an Acknowledgement is due: 0 when one is
+        /// already due, UInt32.MaxValue when the window is 0.
+        /// </summary>
+        public uint BytesUntilAcknowledgement(uint uiBytesReceived, uint uiBytesAtLastAck)
+        {
+            if (m_uiValue == 0)
+                return UInt32.MaxValue;
+
+            uint uiSince = _bytesSince(uiBytesReceived, uiBytesAtLastAck);
+
+            return (uiSince >= m_uiValue) ? 0 : m_uiValue - uiSince;
+        }//BytesUntilAcknowledgement
 
         public override bool IsWindowAckSize { get { return true; } }
 
@@ -61,6 +99,12 @@
             m_uiValue = buffer.GetUInt32At(0, WrappedByteArray.kSizeOf_UInt32, true);
         }//ReadParameters
 
+        private static uint _bytesSince(uint uiBytesReceived, uint uiBytesAtLastAck)
+        {
+            // Sequence numbers wrap at 2^32; unsigned subtraction gives the distance modulo 2^32.
+            return unchecked(uiBytesReceived - uiBytesAtLastAck);
+        }//_bytesSince
+
         internal static RtmpMessage_WindowAckSize Build(RtmpConnection conn, uint uiValue)
         {
             // Unlike the chunk-size builder, the timestamp is fixed at 0 rather than taken from
